The QC preferences code spells out the same column layouts again and again. The order of the seven passing-criteria up-downs appears three times: once in the range-change handler, once in the store path and once in the reload path. The four caption formats are repeated across five checkbox groups. All eighteen temp_QCR columns are written out by hand for each of the three regimes. A single slip in any copy would silently put a value in the wrong column. Each layout should be declared once and shared by every path, with stored values, captions, exceptions and write order unchanged.

Today, temp_passing is touched in three places, and each one names the seven up-downs in its own sequence. cb_CODrange_SelectedIndexChanged assigns ud_passC through ud_passCODpm from columns 0 to 6. passingValueChanged writes the same seven controls back into the same columns. updatePassingUI reloads them a second time. The three copies agree right now, but only because somebody typed them out carefully. Swapping two lines in any one copy would still compile, and a criterion would then load from one column and store to another.

The captions repeat the pattern. updatePassingUI builds the "M within range", "C within range", "I greater than" and "COD within range" strings 21 times. Each build is a long Convert.ToString(..., CultureInfo.InvariantCulture) concatenation. Yet every group uses the same four strings, because all regimes share the selected range's criteria. updateQCRegime is the worst case: 54 hand-written assignments. The general QC row differs from the other two only in having zeros where the A section would be.

My plan is to make the layout data. A method called passingCriteriaControls returns the seven up-downs in column order. One loader, loadPassingControls, takes a row index, raises changeLockPass, assigns every control from that row and drops the lock. The store in passingValueChanged becomes a loop over the same array. After that, the column order lives in exactly one place. Both cb_CODrange_SelectedIndexChanged and updatePassingUI call the loader. The first passes cb_CODrange.SelectedIndex and the second passes rangeIndex. Inside updatePassingUI those are already the same value, and the old comment said as much.

I build the arrays on each call instead of keeping them in fields. A field initializer would run before InitializeComponent, which probably happens in the Preferences constructor. At that point every control reference is still null, and the array would capture the nulls for good. Building seven or eighteen references on each change event costs nothing that matters on a UI thread.

For the regime table, the code already hints at a fixed split. Columns 0 to 5 are counts and thresholds read from NumericUpDown.Value, and columns 6 to 17 are 0/1 flags read from CheckBox.Checked. I keep that split with two lookups, regimeCountControls(regime) and regimeFlagControls(regime). Each returns its controls in column order, and a null entry marks a column the regime does not use. For the general QC regime, counts 0 and 1 and flags 6 to 9 are null, and the loop writes 0 there. That is exactly what the hand-written "= 0; // ignored" lines do today. updateQCRegime then becomes a loop over regimes 0 to 2, writing counts first and flags after them. The flag column is the count array's length plus the flag index.

I considered a single eighteen-entry array of Control per regime that branches on type. It would merge the two lookups, but it would need casts and would blur the count/flag split that operateQCRegime's comments rely on. Two typed arrays keep Convert.ToInt16(decimal) and Convert.ToInt16(bool) as they are, with no reflection and no casts.

Order and exceptions have to stay as they are. The old updateQCRegime writes daily columns 0 to 17, then new sample, then general QC. The new loop visits the rows in the same order and, within a row, goes from column 0 to 17, so any partial state is the same. One case is an up-down whose value rounds outside the Int16 range. Convert.ToInt16 still throws OverflowException at the same column, and the columns already written stay written. I assign Convert.ToInt16's result and the literal 0 just as the old lines do, so the assignments compile whether temp_QCR is int[,] or short[,]. The switch in each lookup gets a default that throws ArgumentOutOfRangeException. Only 0 to 2 are ever passed, so that branch never runs.

The loader keeps the exception behaviour of the handler. Take a SelectedIndex of -1. Today, after the tab caption is set, the first read, temp_passing[-1, 0], throws IndexOutOfRangeException while changeLockPass is true. Under the new code the tab caption is set first, the loader raises the lock, and the same read throws the same exception. The only difference is that the handler no longer raises the lock before setting the tab caption. Setting Text fires no ValueChanged, so that earlier raise protected nothing. A stored value outside an up-down's Minimum–Maximum still makes the Value setter throw ArgumentOutOfRangeException, at the same control, because the loop runs in the old order.

The captions get three small formatters. passingValueText formats one cell with CultureInfo.InvariantCulture. passingRangeCaption joins a name, " within range: ", two adjacent columns and " - ". passingThresholdCaption uses " greater than: ". updatePassingUI builds the four strings once and assigns them to the same 21 checkboxes in the same order, so any TextChanged handler would see the same sequence. The strings themselves come out identical. Suppose row 2 holds 0.9 in column 2 and 1.1 in column 3. Today cb_QCR_daily_A_M gets "M within range: 0.9 - 1.1", and the new code builds exactly that text from passingRangeCaption("M", 2, 2). The I threshold from column 4 still becomes "I greater than: " followed by the invariant text of that double.

For the regime table, take a general QC row where ud_QCR_QCR_A_RBnum is 3 and cb_QCR_QCR_A_COD is checked. Both before and after, temp_QCR[2, 2] becomes 3 and temp_QCR[2, 11] becomes 1, while columns 0, 1 and 6 to 9 hold 0. For a daily row where ud_QCR_daily_A_calNum is 2.6, Convert.ToInt16 still rounds to 3 in column 0.

The guard in passingValueChanged stays as it is: range 0 to 5, and a store only when changeLockPass is false. Its write is now a loop, and its follow-up call to updatePassingUI now runs through the loader under the lock, so the ValueChanged events it raises still return at once. The rest of the program calls updatePassingUI from the constructor and from the saving code. Those calls get the same controls and captions as before.

Some comments need mending. The handler's summary says the lock is raised first, so that explanation moves to the loader, and the handler's summary points to the loader instead. The updatePassingUI comment about re-reading the combo box index no longer applies and goes away. The ud_passIterm summary says passingValueChanged reads "the seven controls it names". It should now say they come from the shared list, and that ud_passItermPm's value is not stored there. updateQCRegime's summary gains a sentence saying where each column's control comes from.

A test should pin down the layouts themselves. After setting distinct values on all seven passing up-downs for some range, temp_passing's row should hold them in columns 0 to 6. Switching the combo away and back should restore the same values. With distinct regime settings, temp_QCR should match the documented column map for all three rows, including zeros in the ignored general QC columns. Another test should check that one of the 21 captions, for example cb_QCR_QCR_C_COD, shows the invariant text of columns 5 and 6 under a comma-decimal culture.

@@ -171,28 +171,79 @@
         }
 
         /// <summary>
-        /// Loads the newly selected range's seven criteria into the up-downs. changeLockPass is
+        /// The passing-criteria up-downs in temp_passing column order: 0 and 1 the C range, 2 and
+        /// 3 the M range, 4 the I threshold, 5 and 6 the COD range. Loading and storing both go
+        /// through this one list. It is built on each call rather than held in a field, because
+        /// the controls exist only after InitializeComponent has run.
+        /// </summary>
+        private NumericUpDown[] passingCriteriaControls()
+        {
+            return new NumericUpDown[]
+            {
+                ud_passC,      // 0
+                ud_passCpm,    // 1
+                ud_passM,      // 2
+                ud_passMpm,    // 3
+                ud_passIterm,  // 4
+                ud_passCOD,    // 5
+                ud_passCODpm   // 6
+            };
+        }
+
+        /// <summary>
+        /// Copies row rangeIndex of temp_passing into the criteria up-downs. changeLockPass is
         /// raised first, because each Value assignment fires a ValueChanged handler and then
         /// passingValueChanged. Without the lock, the first assignment would write the other six
-        /// controls' old values into the new range's row. A SelectedIndex of -1 makes the
-        /// temp_passing reads throw. A stored value outside a control's Minimum–Maximum makes the
-        /// NumericUpDown.Value setter throw ArgumentOutOfRangeException.
+        /// controls' old values into the row. A rangeIndex outside temp_passing throws
+        /// IndexOutOfRangeException on the first read. A stored value outside a control's
+        /// Minimum–Maximum makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        private void loadPassingControls(int rangeIndex)
+        {
+            NumericUpDown[] controls = passingCriteriaControls();
+
+            changeLockPass = true;
+            for (int column = 0; column < controls.Length; column++)
+            {
+                controls[column].Value = Convert.ToDecimal(temp_passing[rangeIndex, column]);
+            }
+            changeLockPass = false;
+        }
+
+        /// <summary>
+        /// Formats one stored criterion with CultureInfo.InvariantCulture, so the separator is
+        /// always a period whatever the system locale.
+        /// </summary>
+        private string passingValueText(int rangeIndex, int column)
+        {
+            return Convert.ToString(temp_passing[rangeIndex, column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Caption for a pair of adjacent criteria columns. Example: columns 2 and 3 holding 0.9
+        /// and 1.1 give "M within range: 0.9 - 1.1".
+        /// </summary>
+        private string passingRangeCaption(string name, int rangeIndex, int firstColumn)
+        {
+            return name + " within range: " + passingValueText(rangeIndex, firstColumn) + " - " + passingValueText(rangeIndex, firstColumn + 1);
+        }
+
+        private string passingThresholdCaption(string name, int rangeIndex, int column)
+        {
+            return name + " greater than: " + passingValueText(rangeIndex, column);
+        }
+
+        /// <summary>
+        /// Loads the newly selected range's seven criteria into the up-downs through
+        /// loadPassingControls, which holds changeLockPass while it assigns. A SelectedIndex of -1
+        /// makes the temp_passing reads throw.
         /// </summary>
         private void cb_CODrange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeLockPass = true;
             // Puts the selected range's display text into the caption of the second tab page, so
             // at least two pages must exist.
             tabControl1.TabPages[1].Text = "QC Passing Criteria - " + cb_CODrange.GetItemText(cb_CODrange.SelectedItem);
-            ud_passC.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 0]);
-            ud_passCpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 1]);
-            ud_passM.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 2]);
-            ud_passMpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 3]);
-            ud_passIterm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 4]);
-            ud_passCOD.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 5]);
-            ud_passCODpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 6]);
-
-            changeLockPass = false;
+            loadPassingControls(cb_CODrange.SelectedIndex);
 
             // Called once after unlocking. It writes the just-loaded values back into the same
             // row, which leaves them unchanged, and then refreshes the checkbox captions through
@@ -218,13 +269,11 @@
             {
                 if (!changeLockPass)
                 {
-                    temp_passing[rangeIndex, 0] = Convert.ToDouble(ud_passC.Value);
-                    temp_passing[rangeIndex, 1] = Convert.ToDouble(ud_passCpm.Value);
-                    temp_passing[rangeIndex, 2] = Convert.ToDouble(ud_passM.Value);
-                    temp_passing[rangeIndex, 3] = Convert.ToDouble(ud_passMpm.Value);
-                    temp_passing[rangeIndex, 4] = Convert.ToDouble(ud_passIterm.Value);
-                    temp_passing[rangeIndex, 5] = Convert.ToDouble(ud_passCOD.Value);
-                    temp_passing[rangeIndex, 6] = Convert.ToDouble(ud_passCODpm.Value);
+                    NumericUpDown[] controls = passingCriteriaControls();
+                    for (int column = 0; column < controls.Length; column++)
+                    {
+                        temp_passing[rangeIndex, column] = Convert.ToDouble(controls[column].Value);
+                    }
                     // Re-reads the row just written, so any change a control made to its value
                     // (for example to its DecimalPlaces) is what the captions show. It runs under
                     // the lock, so the ValueChanged events it causes return without re-entering
@@ -249,51 +298,44 @@
 
             if (rangeIndex >= 0 && rangeIndex <= 5)
             {
-                // Raising the lock before setting Value keeps each control's ValueChanged from
-                // calling passingValueChanged, which would call this method again.
-                changeLockPass = true;
-                // The index is read from the combo box again rather than from rangeIndex; both are
-                // the same value at this point.
-                ud_passC.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 0]);
-                ud_passCpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 1]);
-                ud_passM.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 2]);
-                ud_passMpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 3]);
-                ud_passIterm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 4]);
-                ud_passCOD.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 5]);
-                ud_passCODpm.Value = Convert.ToDecimal(temp_passing[cb_CODrange.SelectedIndex, 6]);
-                changeLockPass = false;
-
-                // update the criteria labels of the checkboxes
-                cb_QCR_daily_A_M.Text = "M within range: " + Convert.ToString(temp_passing[rangeIndex, 2], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 3], CultureInfo.InvariantCulture);
-                cb_QCR_daily_A_C.Text = "C within range: " + Convert.ToString(temp_passing[rangeIndex, 0], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 1], CultureInfo.InvariantCulture);
-                cb_QCR_daily_A_I.Text = "I greater than: " + Convert.ToString(temp_passing[rangeIndex, 4], CultureInfo.InvariantCulture);
-                cb_QCR_daily_B_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
-
-                cb_QCR_daily_C_M.Text = "M within range: " + Convert.ToString(temp_passing[rangeIndex, 2], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 3], CultureInfo.InvariantCulture);
-                cb_QCR_daily_C_C.Text = "C within range: " + Convert.ToString(temp_passing[rangeIndex, 0], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 1], CultureInfo.InvariantCulture);
-                cb_QCR_daily_C_I.Text = "I greater than: " + Convert.ToString(temp_passing[rangeIndex, 4], CultureInfo.InvariantCulture);
-                cb_QCR_daily_D_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
-
-                // The new-sample group repeats the daily captions exactly, because all regimes
-                // share the selected range's criteria.
-                cb_QCR_NS_A_M.Text = "M within range: " + Convert.ToString(temp_passing[rangeIndex, 2], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 3], CultureInfo.InvariantCulture);
-                cb_QCR_NS_A_C.Text = "C within range: " + Convert.ToString(temp_passing[rangeIndex, 0], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 1], CultureInfo.InvariantCulture);
-                cb_QCR_NS_A_I.Text = "I greater than: " + Convert.ToString(temp_passing[rangeIndex, 4], CultureInfo.InvariantCulture);
-                cb_QCR_NS_B_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
-
-                cb_QCR_NS_C_M.Text = "M within range: " + Convert.ToString(temp_passing[rangeIndex, 2], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 3], CultureInfo.InvariantCulture);
-                cb_QCR_NS_C_C.Text = "C within range: " + Convert.ToString(temp_passing[rangeIndex, 0], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 1], CultureInfo.InvariantCulture);
-                cb_QCR_NS_C_I.Text = "I greater than: " + Convert.ToString(temp_passing[rangeIndex, 4], CultureInfo.InvariantCulture);
-                cb_QCR_NS_D_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
-
-
-                cb_QCR_QCR_A_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
-
-                cb_QCR_QCR_B_M.Text = "M within range: " + Convert.ToString(temp_passing[rangeIndex, 2], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 3], CultureInfo.InvariantCulture);
-                cb_QCR_QCR_B_C.Text = "C within range: " + Convert.ToString(temp_passing[rangeIndex, 0], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 1], CultureInfo.InvariantCulture);
-                cb_QCR_QCR_B_I.Text = "I greater than: " + Convert.ToString(temp_passing[rangeIndex, 4], CultureInfo.InvariantCulture);
-
-                cb_QCR_QCR_C_COD.Text = "COD within range: " + Convert.ToString(temp_passing[rangeIndex, 5], CultureInfo.InvariantCulture) + " - " + Convert.ToString(temp_passing[rangeIndex, 6], CultureInfo.InvariantCulture);
+                // The loader holds changeLockPass while it sets Value, which keeps each control's
+                // ValueChanged from calling passingValueChanged and so this method again.
+                loadPassingControls(rangeIndex);
+
+                // update the criteria labels of the checkboxes. All regimes share the selected
+                // range's criteria, so each of the four captions is built once and reused.
+                string mCaption = passingRangeCaption("M", rangeIndex, 2);
+                string cCaption = passingRangeCaption("C", rangeIndex, 0);
+                string iCaption = passingThresholdCaption("I", rangeIndex, 4);
+                string codCaption = passingRangeCaption("COD", rangeIndex, 5);
+
+                cb_QCR_daily_A_M.Text = mCaption;
+                cb_QCR_daily_A_C.Text = cCaption;
+                cb_QCR_daily_A_I.Text = iCaption;
+                cb_QCR_daily_B_COD.Text = codCaption;
+
+                cb_QCR_daily_C_M.Text = mCaption;
+                cb_QCR_daily_C_C.Text = cCaption;
+                cb_QCR_daily_C_I.Text = iCaption;
+                cb_QCR_daily_D_COD.Text = codCaption;
+
+                cb_QCR_NS_A_M.Text = mCaption;
+                cb_QCR_NS_A_C.Text = cCaption;
+                cb_QCR_NS_A_I.Text = iCaption;
+                cb_QCR_NS_B_COD.Text = codCaption;
+
+                cb_QCR_NS_C_M.Text = mCaption;
+                cb_QCR_NS_C_C.Text = cCaption;
+                cb_QCR_NS_C_I.Text = iCaption;
+                cb_QCR_NS_D_COD.Text = codCaption;
+
+                cb_QCR_QCR_A_COD.Text = codCaption;
+
+                cb_QCR_QCR_B_M.Text = mCaption;
+                cb_QCR_QCR_B_C.Text = cCaption;
+                cb_QCR_QCR_B_I.Text = iCaption;
+
+                cb_QCR_QCR_C_COD.Text = codCaption;
             }
         }
 
@@ -369,6 +411,81 @@
         private void groupBox29_Enter(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The count and threshold up-downs of one regime in temp_QCR columns 0–5: A count, A
+        /// threshold, B count, B threshold, C count, D count. A null entry is a column the regime
+        /// does not use and is stored as 0. Built on each call, like passingCriteriaControls.
+        /// </summary>
+        private NumericUpDown[] regimeCountControls(int regime)
+        {
+            switch (regime)
+            {
+                case 0: // daily regime
+                    return new NumericUpDown[]
+                    {
+                        ud_QCR_daily_A_calNum, ud_QCR_daily_A_calAnal,
+                        ud_QCR_daily_B_RBnum, ud_QCR_daily_B_RBanal,
+                        ud_QCR_daily_C_calNum,
+                        ud_QCR_daily_D_RBnum
+                    };
+                case 1: // New sample regime
+                    return new NumericUpDown[]
+                    {
+                        ud_QCR_NS_A_calNum, ud_QCR_NS_A_calAnal,
+                        ud_QCR_NS_B_RBnum, ud_QCR_NS_B_RBanal,
+                        ud_QCR_NS_C_calNum,
+                        ud_QCR_NS_D_RBnum
+                    };
+                case 2: // general QC regime; its sections A–C fill the B–D columns
+                    return new NumericUpDown[]
+                    {
+                        null, null, // ignored
+                        ud_QCR_QCR_A_RBnum, ud_QCR_QCR_A_RBanal,
+                        ud_QCR_QCR_B_CalNum,
+                        ud_QCR_QCR_C_RBnum
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("regime");
+            }
+        }
+
+        /// <summary>
+        /// The flag checkboxes of one regime in temp_QCR columns 6–17: A flags 6–9, B flags
+        /// 10–11, C flags 12–15, D flags 16–17. A null entry is stored as 0.
+        /// </summary>
+        private CheckBox[] regimeFlagControls(int regime)
+        {
+            switch (regime)
+            {
+                case 0: // daily regime
+                    return new CheckBox[]
+                    {
+                        cb_QCR_daily_A_err, cb_QCR_daily_A_M, cb_QCR_daily_A_C, cb_QCR_daily_A_I,
+                        cb_QCR_daily_B_err, cb_QCR_daily_B_COD,
+                        cb_QCR_daily_C_err, cb_QCR_daily_C_M, cb_QCR_daily_C_C, cb_QCR_daily_C_I,
+                        cb_QCR_daily_D_err, cb_QCR_daily_D_COD
+                    };
+                case 1: // New sample regime
+                    return new CheckBox[]
+                    {
+                        cb_QCR_NS_A_err, cb_QCR_NS_A_M, cb_QCR_NS_A_C, cb_QCR_NS_A_I,
+                        cb_QCR_NS_B_err, cb_QCR_NS_B_COD,
+                        cb_QCR_NS_C_err, cb_QCR_NS_C_M, cb_QCR_NS_C_C, cb_QCR_NS_C_I,
+                        cb_QCR_NS_D_err, cb_QCR_NS_D_COD
+                    };
+                case 2: // general QC regime
+                    return new CheckBox[]
+                    {
+                        null, null, null, null, // ignored
+                        cb_QCR_QCR_A_err, cb_QCR_QCR_A_COD,
+                        cb_QCR_QCR_B_err, cb_QCR_QCR_B_M, cb_QCR_QCR_B_C, cb_QCR_QCR_B_I,
+                        cb_QCR_QCR_C_err, cb_QCR_QCR_C_COD
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("regime");
+            }
         }
 
         /// <summary>
@@ -376,72 +493,46 @@
         /// This is skipped while changeLock is set. Rows: 0 daily, 1 new sample, 2 general QC.
         /// Columns per row: 0 is the A count, 1 the A threshold, 2 the B count, 3 the B threshold,
         /// 4 the C count, 5 the D count, 6–9 the A flags, 10–11 the B flags, 12–15 the C flags, and
-        /// 16–17 the D flags. Checkbox states become 1 or 0. Convert.ToInt16 rounds a decimal to
-        /// the nearest integer and throws OverflowException outside the Int16 range.
+        /// 16–17 the D flags. The control for each column comes from regimeCountControls and
+        /// regimeFlagControls, and rows and columns are written in ascending order. Checkbox
+        /// states become 1 or 0. Convert.ToInt16 rounds a decimal to the nearest integer and
+        /// throws OverflowException outside the Int16 range.
         /// </summary>
         private void updateQCRegime()
         {
             if (!changeLock)
             {
-                // daily regime
-                temp_QCR[0, 0] = Convert.ToInt16(ud_QCR_daily_A_calNum.Value);
-                temp_QCR[0, 1] = Convert.ToInt16(ud_QCR_daily_A_calAnal.Value);
-                temp_QCR[0, 2] = Convert.ToInt16(ud_QCR_daily_B_RBnum.Value);
-                temp_QCR[0, 3] = Convert.ToInt16(ud_QCR_daily_B_RBanal.Value);
-                temp_QCR[0, 4] = Convert.ToInt16(ud_QCR_daily_C_calNum.Value);
-                temp_QCR[0, 5] = Convert.ToInt16(ud_QCR_daily_D_RBnum.Value);
-                temp_QCR[0, 6] = Convert.ToInt16(cb_QCR_daily_A_err.Checked);
-                temp_QCR[0, 7] = Convert.ToInt16(cb_QCR_daily_A_M.Checked);
-                temp_QCR[0, 8] = Convert.ToInt16(cb_QCR_daily_A_C.Checked);
-                temp_QCR[0, 9] = Convert.ToInt16(cb_QCR_daily_A_I.Checked);
-                temp_QCR[0, 10] = Convert.ToInt16(cb_QCR_daily_B_err.Checked);
-                temp_QCR[0, 11] = Convert.ToInt16(cb_QCR_daily_B_COD.Checked);
-                temp_QCR[0, 12] = Convert.ToInt16(cb_QCR_daily_C_err.Checked);
-                temp_QCR[0, 13] = Convert.ToInt16(cb_QCR_daily_C_M.Checked);
-                temp_QCR[0, 14] = Convert.ToInt16(cb_QCR_daily_C_C.Checked);
-                temp_QCR[0, 15] = Convert.ToInt16(cb_QCR_daily_C_I.Checked);
-                temp_QCR[0, 16] = Convert.ToInt16(cb_QCR_daily_D_err.Checked);
-                temp_QCR[0, 17] = Convert.ToInt16(cb_QCR_daily_D_COD.Checked);
-
-                // New sample regime
-                temp_QCR[1, 0] = Convert.ToInt16(ud_QCR_NS_A_calNum.Value);
-                temp_QCR[1, 1] = Convert.ToInt16(ud_QCR_NS_A_calAnal.Value);
-                temp_QCR[1, 2] = Convert.ToInt16(ud_QCR_NS_B_RBnum.Value);
-                temp_QCR[1, 3] = Convert.ToInt16(ud_QCR_NS_B_RBanal.Value);
-                temp_QCR[1, 4] = Convert.ToInt16(ud_QCR_NS_C_calNum.Value);
-                temp_QCR[1, 5] = Convert.ToInt16(ud_QCR_NS_D_RBnum.Value);
-                temp_QCR[1, 6] = Convert.ToInt16(cb_QCR_NS_A_err.Checked);
-                temp_QCR[1, 7] = Convert.ToInt16(cb_QCR_NS_A_M.Checked);
-                temp_QCR[1, 8] = Convert.ToInt16(cb_QCR_NS_A_C.Checked);
-                temp_QCR[1, 9] = Convert.ToInt16(cb_QCR_NS_A_I.Checked);
-                temp_QCR[1, 10] = Convert.ToInt16(cb_QCR_NS_B_err.Checked);
-                temp_QCR[1, 11] = Convert.ToInt16(cb_QCR_NS_B_COD.Checked);
-                temp_QCR[1, 12] = Convert.ToInt16(cb_QCR_NS_C_err.Checked);
-                temp_QCR[1, 13] = Convert.ToInt16(cb_QCR_NS_C_M.Checked);
-                temp_QCR[1, 14] = Convert.ToInt16(cb_QCR_NS_C_C.Checked);
-                temp_QCR[1, 15] = Convert.ToInt16(cb_QCR_NS_C_I.Checked);
-                temp_QCR[1, 16] = Convert.ToInt16(cb_QCR_NS_D_err.Checked);
-                temp_QCR[1, 17] = Convert.ToInt16(cb_QCR_NS_D_COD.Checked);
-
-                // general QC regime
-                temp_QCR[2, 0] = 0; // ignored
-                temp_QCR[2, 1] = 0; // ignored
-                temp_QCR[2, 2] = Convert.ToInt16(ud_QCR_QCR_A_RBnum.Value);
-                temp_QCR[2, 3] = Convert.ToInt16(ud_QCR_QCR_A_RBanal.Value);
-                temp_QCR[2, 4] = Convert.ToInt16(ud_QCR_QCR_B_CalNum.Value);
-                temp_QCR[2, 5] = Convert.ToInt16(ud_QCR_QCR_C_RBnum.Value);
-                temp_QCR[2, 6] = 0; // ignored
-                temp_QCR[2, 7] = 0; // ignored
-                temp_QCR[2, 8] = 0; // ignored
-                temp_QCR[2, 9] = 0; // ignored
-                temp_QCR[2, 10] = Convert.ToInt16(cb_QCR_QCR_A_err.Checked);
-                temp_QCR[2, 11] = Convert.ToInt16(cb_QCR_QCR_A_COD.Checked);
-                temp_QCR[2, 12] = Convert.ToInt16(cb_QCR_QCR_B_err.Checked);
-                temp_QCR[2, 13] = Convert.ToInt16(cb_QCR_QCR_B_M.Checked);
-                temp_QCR[2, 14] = Convert.ToInt16(cb_QCR_QCR_B_C.Checked);
-                temp_QCR[2, 15] = Convert.ToInt16(cb_QCR_QCR_B_I.Checked);
-                temp_QCR[2, 16] = Convert.ToInt16(cb_QCR_QCR_C_err.Checked);
-                temp_QCR[2, 17] = Convert.ToInt16(cb_QCR_QCR_C_COD.Checked);
+                for (int regime = 0; regime < 3; regime++)
+                {
+                    NumericUpDown[] counts = regimeCountControls(regime);
+                    CheckBox[] flags = regimeFlagControls(regime);
+
+                    for (int column = 0; column < counts.Length; column++)
+                    {
+                        if (counts[column] == null)
+                        {
+                            temp_QCR[regime, column] = 0; // ignored
+                        }
+                        else
+                        {
+                            temp_QCR[regime, column] = Convert.ToInt16(counts[column].Value);
+                        }
+                    }
+
+                    for (int flag = 0; flag < flags.Length; flag++)
+                    {
+                        int flagColumn = counts.Length + flag;
+
+                        if (flags[flag] == null)
+                        {
+                            temp_QCR[regime, flagColumn] = 0; // ignored
+                        }
+                        else
+                        {
+                            temp_QCR[regime, flagColumn] = Convert.ToInt16(flags[flag].Checked);
+                        }
+                    }
+                }
             }
         }
 
@@ -713,7 +804,8 @@
 
         /// <summary>
         /// Column 4 of the selected range comes from ud_passIterm. ud_passItermPm also calls
-        /// passingValueChanged, which reads only the seven controls it names.
+        /// passingValueChanged, which reads only the seven controls passingCriteriaControls lists,
+        /// so ud_passItermPm's own value is not stored there.
         /// </summary>
         private void ud_passIterm_ValueChanged(object sender, EventArgs e)
         {
